The data object details view model repeats itself in several places, which makes its flow hard to follow and easy to break. The shortcut check reaches operation creation from two branches and builds the transaction details navigation inline. The "add only if the Id is new" step is written twice. The page-busy wrapper is copied into each command and into navigation. The load-then-check sequence uses a ContinueWith and Unwrap chain that hides a plain "load, then check". I want each decision and each step stated once, with the same navigation, loading and caching outcomes as today.

The class exists to list transaction types for a data object and to act on one of them. A good part of its body restates the same steps instead of naming them once. This work is about making each of those steps appear in one place. Nothing a user sees or a caller passes should change.

The clearest case is CheckAndUseShortcuts. With exactly one loaded type and no returning flag, it takes that type and branches on the mode. For a Loan type it asks GetStartedTransaction(false). If nothing is started and there is exactly one primary event type, it calls NavigateToCreateOperationPage; otherwise it navigates inline to "../TransactionDetailsPage". For every other mode it calls NavigateToCreateOperationPage again when UseShortcut holds. So operation creation is reached from two separate branches, and the only way out to transaction details is written inline while its sibling has a helper. The nesting is also three levels deep, because the _isReturning return sits inside the HasOneTransactionType block.

I am flattening that into guard returns. HasOneTransactionType is still assigned first, so the bound property behaves as before even on the returning path. Then a single condition, not HasOneTransactionType or _isReturning, returns early. Inside the Loan branch I invert the condition. A started transaction, or a type without exactly one primary event type, goes to the transaction details page and returns. Outside the Loan branch, a false UseShortcut returns. Whatever is left falls through to one shared NavigateToCreateOperationPage call.

The inversion needs care. The old test was startedTransaction == null && PrimaryEventTypes.HasOne() for creation, with everything else going to details. Its negation is startedTransaction != null || !PrimaryEventTypes.HasOne(), and that is exactly the condition I send to details. Take one Loan type with no started transaction and one primary event type. Today it opens OperationCreatePage, and afterwards it still does, through the fall-through. Take the same type with a started transaction. Today it opens TransactionDetailsPage with that transaction and the DataObject, and afterwards the new helper sends the same two parameters. Take one non-Loan type whose RestrictToElementListViews is not empty. UseShortcut is false, so today nothing happens, and afterwards the early return also does nothing. UseShortcut is still read only after TransactionType has been assigned, so the comment on its getter stays true.

The inline details navigation becomes NavigateToTransactionDetailsPage. It sits next to NavigateToCreateOperationPage and keeps the same route and the same "transaction" and "DataObject" parameters. startedTransaction can still be null on that path when a Loan type has no started transaction and not exactly one primary event type, so the comment keeps saying it may be null.

ReloadTransactionType ends with two nearly identical blocks. Each checks All(tt => tt.Id != TransactionType.Id) on a list and adds the type if no entry has that Id. One block works on the visible ObservableCollection and one on _typeRegistry. Both are IList<TransactionTypeModel>, since ObservableCollection derives from Collection<T>. That means one small static AddIfMissing taking the list and the type covers both. Adding through the interface still goes through Collection<T>'s overridable insert, so CollectionChanged still fires for the bound list and the synchronization callback still applies. As an example, tap a type with Id "A" twice. Today the first tap adds it to both lists and the second finds it and adds nothing, so both hold one entry. The same counts follow from the helper.

I considered making LoadTransactionTypes use that helper for the full-list fetch as well. I am not doing it. The foreach there adds every service result without an Id guard, and routing it through AddIfMissing would quietly drop duplicates the service might return. That is a behaviour change, not a simplification. The only thing I tidy there is the fetch argument. Inside the branch, the pattern variable dataObject is the same object as DataObject and is known to be non-null, so DataObject?.Id can simply be dataObject.Id. The value passed is the same.

The page-busy wrapper, RunSafe(..., loadingType: LoadingType.PageBusy), is written out in both command getters and in OnNavigatedTo. A private RunPageBusy(Task) that forwards to RunSafe with that loading type names the intent once. RestoreState and the shortcut check use ContentLoading on purpose, so they keep calling RunSafe directly. The commands still call CreateCommand on every read with the same async lambda shape, because I do not know the exact overloads CreateCommand offers and the current shape is known to compile.

OnNavigatedTo awaits RunSafe(LoadTransactionTypes()) and chains ContinueWith(..., OnlyOnRanToCompletion) followed by Unwrap to run the shortcut check. Two sequential awaits express the same thing: the load is awaited, and only if it completes normally does the shortcut check run and get awaited before IsNavigating becomes false. RunSafe probably catches failures itself, so in the usual case both forms run the check after a successful load.

The failure case needs checking. If the load task faulted or was cancelled, the old continuation was cancelled and the unwrapped task came back cancelled. The await then threw a cancellation out of the async void, and IsNavigating = false was never reached. With plain awaits the load's own exception escapes instead, the check is skipped, and IsNavigating again stays true. Skipping the check and leaving the flag set are unchanged. The only difference is which exception type escapes an async void handler, and nothing can catch that anyway.

There is one more subtle effect. ContinueWith without an explicit scheduler probably ran the check on a pool thread. A plain await resumes on the navigation context, so HasOneTransactionType and TransactionType are now likely set on the UI thread. Navigation already goes through NavigateOnMainThreadAsync, so both threads work, and the UI thread is the safer one for bound properties.

ObservableCollectionCallback checks accessMethod for null, returns, and then invokes it with ?.Invoke(). That is the same guard twice. Keeping only accessMethod?.Invoke() inside the lock behaves identically: a null delegate does nothing, and anything else runs while the collection is locked. The comment gets reworded to match.

Comments that describe the old shape have to follow. The one over the shortcut branch becomes a single statement of which cases reach details and which reach creation. The one over the load-and-check sequence no longer mentions a task "running to completion" in ContinueWith terms. The comment in ReloadTransactionType about both adds being guarded by Id is still accurate and stays.

Tests should fix the navigation table of CheckAndUseShortcuts. For a Loan type, cover the four combinations of started transaction (present or null) and primary event types (one or not one). For a non-Loan type, cover UseShortcut true and false. Also cover the returning flag with one type, where HasOneTransactionType must still become true and no navigation may happen. Another test should reload the same Id twice and assert one entry in TransactionTypes and no further GetByIdAsync call. Finally, one test should have the load fail and check that the shortcut check is not run.

@@ -69,7 +69,7 @@
                 // RunSafe with the PageBusy loading type.
                 return CreateCommand<TransactionTypeModel>(async (TransactionTypeModel transactionType) =>
                 {
-                    await RunSafe(ExecuteTransactionTypeTappedCommand(transactionType), loadingType: LoadingType.PageBusy);
+                    await RunPageBusy(ExecuteTransactionTypeTappedCommand(transactionType));
                 });
             }
         }
@@ -80,7 +80,7 @@
             {
                 return CreateCommand(async () =>
                 {
-                    await RunSafe(LoadTransactionTypes(), loadingType: LoadingType.PageBusy);
+                    await RunPageBusy(LoadTransactionTypes());
                 });
             }
         }
@@ -156,12 +156,11 @@
                     TransactionType = currentTransactionType;
                 }
 
-                // The shortcut check runs only if the load task ran to completion. It is skipped
-                // if that task faulted or was cancelled, and is awaited before navigation ends.
-                await RunSafe(LoadTransactionTypes(), loadingType: LoadingType.PageBusy).ContinueWith(async (task) =>
-                {
-                    await RunSafe(CheckAndUseShortcuts(), loadingType: LoadingType.ContentLoading);
-                }, TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
+                // The shortcut check runs only after the load has completed. A faulted or
+                // cancelled load ends here with its exception, so the check is skipped; otherwise
+                // the check is awaited before navigation ends.
+                await RunPageBusy(LoadTransactionTypes());
+                await RunSafe(CheckAndUseShortcuts(), loadingType: LoadingType.ContentLoading);
             }
 
             IsNavigating = false;
@@ -187,7 +186,7 @@
                     return;
                 }
 
-                foreach (var transactionType in await _transactionTypeService.GetTransactionTypesAsync(dataObject.ElementTypeId, DataObject?.Id))
+                foreach (var transactionType in await _transactionTypeService.GetTransactionTypesAsync(dataObject.ElementTypeId, dataObject.Id))
                 {
                     TransactionTypes.Add(transactionType);
                 }
@@ -209,34 +208,31 @@
             // the type's mode and UseShortcut decide any navigation.
             HasOneTransactionType = TransactionTypes.HasOne();
 
-            if (HasOneTransactionType)
-            {
-                if (_isReturning)
-                {
+            if (!HasOneTransactionType || _isReturning)
+            {
+                return;
+            }
+            TransactionType = TransactionTypes.FirstOrDefault();
+
+            // For Loan types the started transaction decides the target. A started transaction,
+            // or a type without exactly one primary event type, opens the transaction details page
+            // with startedTransaction, which may be null. Every other Loan type, and any other
+            // type for which UseShortcut holds, ends in operation creation.
+            if (TransactionType.Mode == TransactionMode.Loan)
+            {
+                TransactionModel startedTransaction = await GetStartedTransaction(false);
+                if (startedTransaction != null || !TransactionType.PrimaryEventTypes.HasOne())
+                {
+                    await NavigateToTransactionDetailsPage(startedTransaction);
                     return;
                 }
-                TransactionType = TransactionTypes.FirstOrDefault();
-
-                // For Loan types the started transaction decides the target. If none is started
-                // and there is one primary event type, operation creation opens. Otherwise the
-                // transaction details page opens with startedTransaction, which may be null.
-                if (TransactionType.Mode == TransactionMode.Loan)
-                {
-                    TransactionModel startedTransaction = await GetStartedTransaction(false);
-                    if (startedTransaction == null && TransactionType.PrimaryEventTypes.HasOne())
-                    {
-                        await NavigateToCreateOperationPage();
-                    }
-                    else
-                    {
-                        await NavigationService.NavigateOnMainThreadAsync("../TransactionDetailsPage", ("transaction", startedTransaction), ("DataObject", DataObject));
-                    }
-                }
-                else if (UseShortcut)
-                {
-                    await NavigateToCreateOperationPage();
-                }
-            }
+            }
+            else if (!UseShortcut)
+            {
+                return;
+            }
+
+            await NavigateToCreateOperationPage();
         }
 
         private async Task ReloadTransactionType(string id)
@@ -251,14 +247,8 @@
             TransactionType = transactionType;
             // Both adds are guarded by Id, so reloading the same type again creates no duplicate
             // in the visible list or in the cache.
-            if (TransactionTypes.All(tt => tt.Id != TransactionType.Id))
-            {
-                TransactionTypes.Add(TransactionType);
-            }
-            if (_typeRegistry.All(tt => tt.Id != TransactionType.Id))
-            {
-                _typeRegistry.Add(TransactionType);
-            }
+            AddIfMissing(TransactionTypes, TransactionType);
+            AddIfMissing(_typeRegistry, TransactionType);
         }
 
         private async Task ExecuteTransactionTypeTappedCommand(TransactionTypeModel transactionType)
@@ -288,14 +278,24 @@
             // `lock` ensures that only one thread access the collection at a time
             lock (collection)
             {
-                // A null access delegate is ignored; otherwise the binding's read or write runs
-                // while the collection instance is locked.
-                if (accessMethod == null)
-                {
-                    return;
-                }
-
+                // The binding's read or write runs while the collection instance is locked; a null
+                // access delegate is simply ignored.
                 accessMethod?.Invoke();
+            }
+        }
+
+        private Task RunPageBusy(Task task)
+        {
+            // Shared wrapper for work that shows the PageBusy loading type.
+            return RunSafe(task, loadingType: LoadingType.PageBusy);
+        }
+
+        private static void AddIfMissing(IList<TransactionTypeModel> types, TransactionTypeModel transactionType)
+        {
+            // Guarded by Id, so adding an already known type leaves the list unchanged.
+            if (types.All(tt => tt.Id != transactionType.Id))
+            {
+                types.Add(transactionType);
             }
         }
 
@@ -304,5 +304,11 @@
             // Passes the first primary event type, or null when the type has none.
             return NavigationService.NavigateOnMainThreadAsync("../OperationCreatePage", ("DataObject", DataObject), ("transactionType", TransactionType), ("eventType", TransactionType.PrimaryEventTypes.FirstOrDefault()));
         }
+
+        private Task NavigateToTransactionDetailsPage(TransactionModel transaction)
+        {
+            // The transaction may be null when no transaction has been started.
+            return NavigationService.NavigateOnMainThreadAsync("../TransactionDetailsPage", ("transaction", transaction), ("DataObject", DataObject));
+        }
     }
 }
